Every command the example runs has to be written out on the command line before the game starts. Nobody can look at what the customize screen prints and then decide the next move. A single typo also ends the whole run with exit code 1 and throws away the game built so far. I want an opt-in `--stdin` option. After the argument commands, it reads more commands from standard input, a line at a time, until the input ends or a line says `quit`. A mistake on a line should be printed and that line skipped, and the run should still end with 1 if any line had one.

Today Main gathers every non-option argument into `commands`, builds the scenes and plays any round the first-play intro starts. It then walks the list with a for loop that hands each position to `game.Do(commands, ref i)`. Two things stop that loop at once. The first is a false return, which prints "unknown command: " plus the word. The second is an `ArgumentException`, whose message is printed. Both return 1 straight out of Main. When the loop finishes, `Engine.Quit()` runs and Main returns 0. Everything the session will do is therefore fixed before the first frame runs.

That suits reproducible scripts, but it is a poor way to explore the game. Whether the play button is "ready" or "locked", how many coins a round left and which slot now holds what all show up only in the output. There is no way to act on them within the same run. Starting over with a longer argument list also replays the build from scratch. That only reproduces the same state when `--seed` is given and the data directory is the same. A place that reads commands while the game keeps running fills that gap. It rests squarely on what the program is for: driving the game through its own entry points and printing the screen.

I keep it opt-in behind `--stdin` rather than reading input whenever no commands are given. A run with no commands today builds the scenes, prints the start and customize lines and quits with 0. Tests and scripts may well depend on that, and a program that suddenly waits on its input would hang them. The new option sits in the switch next to `--log` as a plain flag that sets a `fromInput` local. The `--help` usage line gains `[--stdin]` so that it stays honest. Before this, `--stdin` fell to the default case and became a command, which made the run fail with "unknown command: --stdin". Only `sound --stdin` or `music --stdin` worked with it, taking the word as the value that switches sound or music off, so taking the word as an option breaks only those.

The command loop itself is something both sources need. I lift it out of Main into a static `RunCommands(Session, List<string>)` that returns null when every command ran. Otherwise it returns the text Main used to print, which is "unknown command: " plus the word, or the exception's message, and it stops at the first mistake as before. The `ref i` comment moves along with the loop. The catch still takes only `ArgumentException`, so any other exception still ends the run as the comment there says. Main prints the returned message and returns 1 without calling `Engine.Quit()`, exactly as the old early returns did. Argument commands therefore keep their behaviour down to the exit path. A bad argument command also stops the run before any input is read, which keeps a failing script from going on to consume stdin.

For the input I add `ReadInput(Session, TextReader, TextWriter, bool prompt)`. It takes the reader and writer as parameters rather than reaching for `Console` itself. That is the same reason `Session` takes a `TextWriter`: a test can feed a `StringReader` and collect a `StringWriter`. Main passes `Console.In`, `Console.Out` and `!Console.IsInputRedirected`. The prompt "> " is written only when someone is typing, so piped input yields the same output an equivalent argument list would.

Each line is cut at the first `#` so that a script file can carry comments. The rest is split on spaces and tabs with `RemoveEmptyEntries`. A line with no words is skipped. A line that is exactly `quit` ends the loop, and so does the end of input, when `ReadLine` returns null. Every other line becomes its own list for `RunCommands`. A line may therefore hold several commands, such as "buy DRILL place DRILL 3", because `Do` already moves `i` past whatever arguments it consumes.

One consequence follows from giving each line its own list. `Next` checks `i + 1 >= commands.Count`, so a command whose argument sits on the next line reports "an argument is missing after place (see README)" instead of reaching across. I think that is right: a line is the unit someone types and sees answered. `quit` is only recognised alone. "play quit" runs the round and then reports "unknown command: quit", which is just the ordinary unknown-command path.

The real difference from argument mode is what a mistake does. Here it is written to the output and only the rest of that line is skipped. The loop goes on to the next line, so one typo does not throw away turrets bought and placed over many steps. Yet a script piped through `--stdin` must still be able to fail, so `ReadInput` returns false if any line had a mistake. Main then returns `clean ? 0 : 1` after `Engine.Quit()`. Main's summary comment said it exits with 1 on an unknown command or a bad argument. That stays true, and I extend the comment to state the skip-and-continue rule for input lines. The class summary, which says Main "runs each command in turn", gains the clause about going on with standard input.

Take the arguments "buy DRILL --stdin" with the input lines "place DRILL 9" and "place DRILL 3". Under the present lines, `buy DRILL` runs and prints its store line. Then "--stdin" reaches `Do`, the default case returns false, and the run prints "unknown command: --stdin" and exits 1 without reading anything. Under the new lines, `buy DRILL` runs the same way. The first input line gets through `Turret` and then fails in `Slot`, which prints "not a slot: 9 (0 to 7)". The second line drags DRILL onto slot 3 and prints the place line and the customize line. Input then ends, `Engine.Quit()` runs and the exit code is 1 because of the first line.

Now take "--seed 4 --stdin" with input consisting of "# set up", a blank line, "buy DRILL", "quit" and a trailing "pause". Before, this would again die on "--stdin". Now the comment and blank lines do nothing and `buy DRILL` runs. `quit` stops reading, so "pause" is never run, and the run exits 0.

I considered a `--script FILE` option instead. That needs its own file handling and error text for a missing file. Standard input already covers it through redirection, and it also gives the typing case, so one reader serves both. I also considered moving line parsing into `Session`. But `Session` deals with what the player sees and does. Reading a stream of text and choosing an exit code are the host's part, which is what `Program` is described as doing.

Blocking in `ReadLine` does not disturb the game clock. Frames advance only through `Engine.Step` and `Engine.Run`, and nothing calls them while the program waits. A session left idle at the prompt resumes exactly where it stopped. A command such as `pause` still runs its own frames as it does from arguments.

Tests should pin the following. `ReadInput` with a `StringReader` holding a bad line then a good line runs the good one and returns false. Comment-only and blank lines produce no output. A lone `quit` stops the reading before later lines. A missing argument at the end of a line yields the "an argument is missing after" message rather than consuming the next line. `RunCommands` on a clean list returns null. The existing command tests that call `session.Do` directly are untouched, since `Do`, `Next` and their messages are unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Main runs the game with no window. It parses the options, builds the scenes, plays any round
-/// that starts at once, then runs each command in turn.
+/// that starts at once, then runs each command in turn. With --stdin it goes on with commands read
+/// line by line from standard input until the input ends or a line says quit.
 /// </summary>
 public static class Program
 {
@@ -20,11 +21,15 @@
 
     /// <summary>
     /// Exits with 0 when every command ran, and with 1 on an unknown command or a bad argument.
+    /// A mistake on a line read through --stdin is printed and the rest of that line is skipped;
+    /// the run still ends with 1 if any line had one.
     /// </summary>
     public static int Main(string[] args)
     {
         var commands = new List<string>();
         float seconds = 600f;
+        // --stdin keeps the game open after the argument commands and reads more from standard input.
+        bool fromInput = false;
         // Logging starts off here, so a --log anywhere in the arguments turns it on.
         Debug.unityLogger.logEnabled = false;
         for (int i = 0; i < args.Length; i++)
@@ -49,8 +54,11 @@
                 case "--log":
                     Debug.unityLogger.logEnabled = true;
                     break;
+                case "--stdin":
+                    fromInput = true;
+                    break;
                 case "--help":
-                    Console.WriteLine("usage: example [--data DIR] [--seed N] [--seconds N] [--log] [command ...] (see README)");
+                    Console.WriteLine("usage: example [--data DIR] [--seed N] [--seconds N] [--log] [--stdin] [command ...] (see README)");
                     return 0;
                 default:
                     commands.Add(args[i]);
@@ -67,6 +75,28 @@
             game.PlayRound();
         }
         game.ShowCustomize();
+        string mistake = RunCommands(game, commands);
+        if (mistake != null)
+        {
+            // A mistake among the argument commands ends the run with 1 before any input is read.
+            Console.WriteLine(mistake);
+            return 1;
+        }
+        bool clean = true;
+        if (fromInput)
+        {
+            clean = ReadInput(game, Console.In, Console.Out, !Console.IsInputRedirected);
+        }
+        Engine.Quit();
+        return clean ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs the commands in order. Returns null when every one ran, or the message to print for the
+    /// first unknown command or bad argument, after which the rest are not run.
+    /// </summary>
+    public static string RunCommands(Session game, List<string> commands)
+    {
         for (int i = 0; i < commands.Count; i++)
         {
             try
@@ -75,20 +105,63 @@
                 // steps to the next command. For example, "place DRILL 3" uses three entries.
                 if (!game.Do(commands, ref i))
                 {
-                    Console.WriteLine("unknown command: " + commands[i]);
-                    return 1;
+                    return "unknown command: " + commands[i];
                 }
             }
             catch (ArgumentException mistake)
             {
-                // Only ArgumentException becomes a printed message with exit code 1. Any other
-                // exception still ends the run.
-                Console.WriteLine(mistake.Message);
-                return 1;
-            }
-        }
-        Engine.Quit();
-        return 0;
+                // Only ArgumentException becomes a message to print. Any other exception still
+                // ends the run.
+                return mistake.Message;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads commands a line at a time until the input ends or a line says only quit. Returns false
+    /// when any line had a mistake.
+    /// </summary>
+    public static bool ReadInput(Session game, System.IO.TextReader input, System.IO.TextWriter output, bool prompt)
+    {
+        bool clean = true;
+        while (true)
+        {
+            // The prompt is only for someone typing, so piped input prints what arguments would.
+            if (prompt)
+            {
+                output.Write("> ");
+            }
+            string line = input.ReadLine();
+            if (line == null)
+            {
+                break;
+            }
+            // Everything from a # on is a comment, and a line with no words does nothing.
+            int hash = line.IndexOf('#');
+            if (hash >= 0)
+            {
+                line = line.Substring(0, hash);
+            }
+            var words = new List<string>(line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            if (words.Count == 0)
+            {
+                continue;
+            }
+            if (words.Count == 1 && words[0] == "quit")
+            {
+                break;
+            }
+            // A line may hold several commands, and a command's arguments must be on its line. A
+            // mistake skips the rest of that line only, so the game built so far is kept.
+            string mistake = RunCommands(game, words);
+            if (mistake != null)
+            {
+                output.WriteLine(mistake);
+                clean = false;
+            }
+        }
+        return clean;
     }
 
     /// <summary>Registers the scenes, loads scene 0 and runs frames until scene 1 stands.</summary>
